The filter popup starts with three fixed choices: all, user defined and empty. Their positions are written as bare numbers where the current filter is preselected and again where a choice is handled, while the order itself comes from the sequence in which the texts are added. Only comments tie these together, so reordering or extending the fixed choices can silently apply the wrong filter. Please give these positions a single definition that filling, preselecting and handling all follow. Popup contents, order, preselection and resulting filters must stay exactly as they are.

The popup list has a small contract: three fixed choices at the top, then the column's own values. Today that contract is spread over three pieces of code. The list is built with three Add calls whose order decides the positions, the preselection writes 0 or 2 into SelectedIndex, and LbFilterItemSelect switches on 0, 1 and 2 and treats everything else as a column value. Nothing but comments says that these numbers belong together, and the comments repeat the numbers as well.

The weakness shows as soon as someone touches the order. If the strEmpty entry is moved above strUserDefined, everything still compiles, but clicking the empty entry then opens the user defined dialog, and a column filtered on empty values preselects the user defined entry. If a fourth fixed choice is put in front, clicking the empty entry instead filters on that entry's own text, while a column filtered on empty values again preselects the user defined entry. The comment above the Add calls warns about exactly this, which tells me the order deserves to be expressed in code.

I want private integer constants for the three positions and one for their count, next to mButtonState. The switch needs compile-time constants in its case labels, so const fits and a static readonly field does not. An enum would also work, but SelectedIndex is an int, so both the preselection and the switch would need casts for no gain. Comparing the selected text with the resource strings would be worse: a column value could happen to equal one of those texts and would then be taken for a fixed choice.

Naming the numbers in the preselection and the switch alone would leave the Add calls as a second, unspoken definition of the order. So I fill a small string array through the constants, each text going into the slot its constant names, and construct the List from that array. The sequence of the assignments then no longer matters. Calling Insert with the constants would come close, but it only works when the calls run in ascending order, which brings back the dependency I want to remove. The loop that appends the column values stays as it is, including its skip of null or empty keys.

Take a column whose keys are an empty key, A and B. At present the list becomes strAll, strUserDefined, strEmpty, A, B. With the array, slots 0, 1 and 2 hold the same three texts and the loop appends A and B at 3 and 4, so the list is identical. Clicking B gives SelectedIndex 4, which matches no case label either way, and the default branch builds a FilterType from the text B.

For the preselection, a column with no FilterType in its Tag gets SelectedIndex 0 now and AllItemsIndex, also 0, afterwards. A FilterType whose FilterValue is null or empty gets 2 in both versions. With FilterValue A, the last branch still assigns SelectedItem by text, and I leave that alone: it is a lookup by content and has no position to name. A value that is no longer in the list is therefore treated just as it is today.

The constants do not catch every mistake in a later extension. A new fixed choice still needs its own constant, a larger FixedItemCount, a slot and a case. Forgetting the count makes the array write fail as soon as the popup is opened, which is easy to notice, and giving two choices the same number produces duplicate case labels that the compiler rejects. A forgotten case would still fall through to the default branch. The comments that mention index 2 and index 3 have to follow the names, otherwise they would become the next stale copy of the numbers.

Callers are unaffected. ChannelTable and PlatformLoggerSensorInfoSheet only assign typeof(GardeVik.FilteredHeaderCell) as the default header cell type, and all the new members are private. A test would have to drive the popup, so it probably needs a hosted grid. It should pin down the order of the first three entries, the preselected index for a missing Tag and for an empty FilterValue, and that picking the first entry after the fixed ones yields a filter on that entry's text.

@@ -21,6 +21,14 @@
         /// </summary>
         private ComboBoxState mButtonState;
 
+        // Positions of the fixed choices in the popup list. Filling the list, preselecting the
+        // current filter and handling a choice all go through these, so the order is set only
+        // here. Column values start at FixedItemCount.
+        private const int AllItemsIndex = 0;
+        private const int UserDefinedItemIndex = 1;
+        private const int EmptyItemsIndex = 2;
+        private const int FixedItemCount = 3;
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             var col = OwningColumn as FilteredTextBoxColumn;
@@ -95,20 +103,21 @@
                         DataGridView.EndEdit();
                     }
 
+                    // Each fixed choice goes into the slot named by its constant, so the order of
+                    // these assignments does not matter.
+                    var fixedItems = new string[FixedItemCount];
+                    fixedItems[AllItemsIndex] = App.Properties.Resources.strAll;
+                    fixedItems[UserDefinedItemIndex] = App.Properties.Resources.strUserDefined;
+                    fixedItems[EmptyItemsIndex] = App.Properties.Resources.strEmpty;
+
                     // the filter dropdown list
-                    var filterContents = new System.Collections.Generic.List<string>();
-                    // The order of these three items matters. LbFilterItemSelect switches on
-                    // indices 0, 1 and 2, and column values start at index 3.
-                    filterContents.Add(App.Properties.Resources.strAll);
-                    filterContents.Add(App.Properties.Resources.strUserDefined);
-                    filterContents.Add(App.Properties.Resources.strEmpty);
-
+                    var filterContents = new System.Collections.Generic.List<string>(fixedItems);
 
                     //add values to filter list
                     foreach (string val in dgv.getFilterContents(col.Index).FilterContents.Keys)
                     {
-                        // Null or empty keys are skipped, because index 2 already stands for empty
-                        // values.
+                        // Null or empty keys are skipped, because the entry at EmptyItemsIndex
+                        // already stands for empty values.
                         if (string.IsNullOrEmpty(val))
                         {
                             continue;
@@ -127,16 +136,17 @@
                     };
                     lb.Items.AddRange(filterContents.ToArray());
 
-                    // Preselects the current filter: no Tag selects the first entry, an empty
-                    // value selects index 2, and otherwise the matching text is selected.
+                    // Preselects the current filter: no Tag selects the entry for all items, an
+                    // empty value selects the entry for empty items, and otherwise the matching
+                    // text is selected.
                     var filterType = col.Tag as FilterType;
                     if (filterType == null)
                     {
-                        lb.SelectedIndex = 0;
+                        lb.SelectedIndex = AllItemsIndex;
                     }
                     else if (string.IsNullOrEmpty(filterType.FilterValue))
                     {
-                        lb.SelectedIndex = 2;
+                        lb.SelectedIndex = EmptyItemsIndex;
                     }
                     else
                     {
@@ -196,10 +206,10 @@
 
                 switch (lb.SelectedIndex)
                 {
-                    case 0: // show all Items
+                    case AllItemsIndex: // show all Items
                         OwningColumn.Tag = null;
                         break;
-                    case 1: // user defined filter
+                    case UserDefinedItemIndex: // user defined filter
                         // The existing FilterType is reused, so the dialog opens with the current
                         // settings. IsWordFilter is cleared before the dialog and put back if the
                         // dialog is cancelled.
@@ -233,15 +243,15 @@
                             }
                         }
                         break;
-                    case 2: // only empty Items
+                    case EmptyItemsIndex: // only empty Items
                         // An empty FilterValue marks this choice, which is why the popup
-                        // preselects index 2 for it.
+                        // preselects EmptyItemsIndex for it.
                         OwningColumn.Tag = new FilterType(string.Empty);
                         break;
 
                     default: // predefined filter
-                        // Items from index 3 up are column values. The filter keeps the item's
-                        // text with the default operator.
+                        // Items from FixedItemCount up are column values. The filter keeps the
+                        // item's text with the default operator.
                         var name = lb.SelectedItem?.ToString();
                         OwningColumn.Tag = new FilterType(name);
                         break;
